The membership contract can collect only one package per call. A player with several memberships ready at once needs the calling screen to check each package, chain the success callbacks by hand and keep its own tally of what went through before an error. We want one operation that takes a set of packages and a time, collects the ready ones strictly one after another in the given order, skips the rest and stops at the first failure. It should report once, with the number collected and, on failure, the error text. Existing implementations and callers must keep working unchanged.

The contract treats collection as a per-package affair. IsMembershipReadyToCollect answers for one package at one time, and CollectMembership takes one package, the same kind of time value, a parameterless success callback and an error callback carrying a string. It returns void, so the outcome arrives only through those callbacks. Nothing here links two collections together, so a caller with several ready packages has to write the sequencing itself. A plain loop over CollectMembership looks tempting, but it starts the next collection without waiting for the previous outcome, and it leaves the caller to reconcile several separate callbacks.

My first thought is another member on the interface, but that has a cost. MembershipPackageManager and NullMembershipPackageManager both implement this contract, and each would stop compiling until it gained a body. A default interface body would avoid that only if the project's language version and runtime support it, which I would rather not assume. The batch needs no private state: readiness and collection are both already on the contract. An extension method on IMembershipPackageManager therefore serves every implementation with the same behaviour, and the interface's own members keep their signatures.

For the sequencing I copy the packages into a queue and let a private helper take them off one by one. It asks IsMembershipReadyToCollect for each, moves past those that are not ready, and calls CollectMembership for the first that is, then returns. The success callback resumes the helper with the count raised by one. Copying up front matters because the header speaks of an event that signals membership updates, and a handler for it may well change the caller's list while a collection is in progress. Enumerating that list lazily across callbacks would be fragile.

Suppose the packages are A, B and C with time 1000, where A and C are ready and B is cooling down. Today CollectMembership for A invokes a callback with no argument, and the caller has to remember that C is still due and that B should be passed over. With the batch, A is collected, B is skipped, C is collected after A succeeds, and the success callback receives 2. If C fails with the text "offline", the error callback receives 1 and "offline", so a screen can still show that something was collected. An empty set, or one with nothing ready, gives success with 0.

Stopping at the first error is deliberate. The error is only a string, so I have no sound way to tell a problem with one package from a failure that would hit all of them, and carrying on could produce a row of identical errors. The count passed along with the text keeps partial progress from being lost. The caller can simply run the batch again later, since packages already collected should by then no longer count as ready.

Two expectations on implementers become important, so I state them beside the members concerned. Readiness has to reflect collections that have already completed, because the batch asks just before each one; that is also what prevents a package listed twice from being collected twice. And each CollectMembership call has to end in exactly one of its callbacks, since silence would stall the batch and a double success would advance it twice. Both are probably true of the real manager, but that still has to be checked, as does what the null manager does if it is ever asked to collect. If callbacks arrive synchronously the helper nests one level per collected package, which is harmless for a handful of memberships.

Tests with a fake manager should pin down the order of collection, that the second request does not start before the first succeeds, that unready packages never reach CollectMembership, and that an error on the second of three ready packages reports 1 and leaves the third untouched. They should also cover the empty set, and a source list that is cleared while the first collection is outstanding. The header comment also needs a sentence, because the file will no longer hold the contract alone.

@@ -3,7 +3,8 @@
  * It answers timing questions about them (activity, purchase availability, collection readiness,
  * cooldowns and expiration) against a time value the caller passes in. Collection returns nothing
  * and reports its outcome through a success callback or a string-carrying error callback. Two
- * events signal membership updates and the expiry of an active package.
+ * events signal membership updates and the expiry of an active package. An extension class next to
+ * the contract collects several packages in sequence, using only the contract's own members.
  */
 namespace Belsavel.Membership {
     using System;
@@ -40,6 +41,10 @@
 
         bool IsMembershipPackageAvailableForPurchase(IMembershipPackage membershipPackage, long time);
 
+        /// <summary>
+        /// The answer must reflect collections that have already completed, because
+        /// CollectReadyMemberships asks again right before each collection.
+        /// </summary>
         bool IsMembershipReadyToCollect(IMembershipPackage membershipPackage, long time);
 
         int IntervalCountForMembershipPackage(IMembershipPackage membershipPackage);
@@ -48,6 +53,10 @@
 
         long CollectionCooldownTimeRemaining(IMembershipPackage membershipPackage, long time);
 
+        /// <summary>
+        /// Collects a single package. Each call must end in exactly one of the two callbacks;
+        /// CollectReadyMemberships waits for it before moving on to the next package.
+        /// </summary>
         void CollectMembership(IMembershipPackage membershipPackage, long time, Action successCallback, Action<string> errorCallback);
         
         long LongestMembershipExpirationTimeRemaining(long time);
@@ -62,4 +71,33 @@
         /// </summary>
         List<long> CollectionCooldownTimeRemainingForAllMemberships(long time);
     }
+
+    public static class MembershipPackageManagerExtensions {
+        /// <summary>
+        /// Collects the packages that are ready at the given time, one after another and in the order
+        /// passed in; the others are skipped. The first error ends the run. Either callback receives
+        /// the number of packages collected, the error callback also the error text.
+        /// </summary>
+        public static void CollectReadyMemberships(this IMembershipPackageManager membershipPackageManager, IEnumerable<IMembershipPackage> membershipPackages, long time, Action<int> successCallback, Action<int, string> errorCallback) {
+            // Copied, so the caller's collection may change while a collection is in progress.
+            var pending = new Queue<IMembershipPackage>(membershipPackages);
+            CollectNextReadyMembership(membershipPackageManager, pending, time, 0, successCallback, errorCallback);
+        }
+
+        private static void CollectNextReadyMembership(IMembershipPackageManager membershipPackageManager, Queue<IMembershipPackage> pending, long time, int collectedCount, Action<int> successCallback, Action<int, string> errorCallback) {
+            while (pending.Count > 0) {
+                var membershipPackage = pending.Dequeue();
+                if (!membershipPackageManager.IsMembershipReadyToCollect(membershipPackage, time)) {
+                    continue;
+                }
+
+                membershipPackageManager.CollectMembership(membershipPackage, time,
+                    () => CollectNextReadyMembership(membershipPackageManager, pending, time, collectedCount + 1, successCallback, errorCallback),
+                    error => errorCallback(collectedCount, error));
+                return;
+            }
+
+            successCallback(collectedCount);
+        }
+    }
 }
